The block picker says how many blocks are ticked, but it can't show which ones they are. As soon as a search or biome filter narrows the list, ticked blocks outside it vanish while still counting, and the only remedy offered beside the count is to clear everything. I want to see the whole current selection in one place, independent of search and filter, and untick single blocks there. The normal list should also say when some ticked blocks are not in it. Ticking, clearing, searching and filtering should otherwise work as they do now.

The head row of `PrefabPicker` shows `chosen.Count` and one button, which clears everything. The rows below come from groups that the search text and the biome chips narrow; the message for an empty result says as much when it suggests a shorter search or another biome. The count therefore covers the whole selection, while the ticks on screen cover only the part that survives the filter. Nothing connects the two.

Take a selection of three blocks, "A", "B" and "C", with a biome chip active that keeps only "A". Today the head row reads "3 selected", the group of "A" counts one tick, and "B" and "C" appear nowhere. To drop "B" I have to guess which filter brings it back, or press the button that also throws away "A" and "C". The list passed in is what the scatter tools work with, so a forgotten tick probably ends up as objects in the world.

The smallest remedy would be a line of text saying that some ticks are out of view. That names the problem without solving it, because the user still has to hunt for the blocks. Always pinning ticked rows to the top of the normal list would solve it, but a biome preset can probably tick a large number of blocks, and the list would then start with all of them on every visit. A view that the user switches on keeps the normal list as it is and costs one button.

So I add a second button to the head row, "Only selected", drawn in the active chip style while the view is on. It sits to the left of the clear button and shares its disabled state when nothing is ticked. The status label gives up the width. With a 300-pixel row and a 70-pixel clear button, the new button takes at most 60% of the remaining 230 pixels, which is 138, and the label keeps at least 80 after the two gaps.

The view lists the selection by category and does not look at search or filter at all. I sort names into categories with `PrefabCategories.Of` and walk `PrefabCategories.Order`, so the groups come in the usual order. Any category that is not in that order goes at the end instead of being skipped. That matters here: a view whose promise is completeness must not drop a name because its category is unusual, for example after a model has disappeared from disk.

With the three blocks above, the new normal list adds a line at the bottom: 3 ticked minus 1 listed gives "2 selected but not in this list". Pressing "Only selected" then shows "A", "B" and "C" under their category headers with a tick each, and clicking "B" leaves "A" and "C" in `chosen`. If all three are in the list, the difference is 0 and no line appears.

The line needs care with the way these passes run. A click changes `selected` in the middle of drawing, and a line that appears only in the click pass would not match the layout pass before it. I therefore take the total before any row is drawn and add up the listed ticks where each group is counted, ahead of that group's own rows. For the same reason I fetch the groups for the selection view before the clear button can empty `chosen`, so that pass still draws the rows it laid out.

Search field and biome chips stay visible in the view, which raises the question of what they do there. Letting them narrow the selection would bring back the very gap I want to close, and ignoring input silently would feel broken. Typing a search or picking a chip therefore returns to the normal list with that search or filter applied. Applying a biome preset also sets `_pickBiome`, so that the picker shows the same biome; that intent only holds if it leaves the view too, so I reset it there as well.

The "fits" tag is a trap. `PaPickRow` decides it from `_pickBiome`, and `PaFitsOnly` probably only asks whether the game places the block in that biome itself. That is enough in a filtered list, where every row already suits the biome. In a list that ignores the filter it could label an unsuitable block as fitting. I pass the biome into `PaPickRow`: the normal list hands over `_pickBiome` as before, and the selection view hands over an empty one, so neither the tag nor the tooltip refers to a filter that is not in effect.

Emptying the selection has to end the view. If the flag survived, the next single tick in the normal list would throw the user back into a view with one row. `PrefabPicker` therefore switches it off whenever `chosen` is empty, at the start of the pass. Both the clear button and unticking the last row lead there without extra handling.

Grouping by category on every pass would be wasteful for a long selection, so I keep the result and rebuild it only when the contents of `chosen` differ from the copy it was built from. Comparing contents and not the list object is important, because the picker serves both the draw tool and an existing scatter object, and one of them changes its list in place. Reloading assets and deleting a custom rock can alter categories without altering the selection, so both places that already drop `_paPickGrouped` now drop this grouping too.

A name could be in `chosen` twice. The view shows it once, and unticking removes every occurrence, since a row that stays after being clicked would look like a failure. The head count still reports `chosen.Count` as it does today. One consequence I accept is that an unticked row leaves the view at once and the next one moves up; keeping it in place would need a second record of what was just removed.

The return value keeps its meaning. The selection view reports whether a row was unticked, and `PrefabPicker` combines that with a press of the clear button. Callers that react to `true` by storing the list thus handle the view without knowing about it. Folding a group or switching the view is no change to the selection and returns `false`. Like the search text and the biome, the switch is shared by every place that uses the picker.

A test should pin the grouping: a selection in mixed order comes back in category order, an unknown category comes last, duplicates collapse, and a changed selection produces fresh groups. By hand I would check that unticking in the view works while a search is active, that the last untick returns to the full list, that typing or picking a chip leaves the view, and that no "fits" tag shows inside it. It still has to be checked that both button labels are readable in German at the panel's narrowest width.

@@ -154,6 +154,7 @@
             EditorSession.ClearSelection();
             _grouped = null;
             _paPickGrouped = null;
+            _paChosenGroups = null;
             _paletteDirty = true;
             Change(false, true, true);
             EditorSession.Say(Loc.Tr("Eigener Fels „" + id + "“ gelöscht", "Custom rock “" + id + "” deleted")
@@ -173,6 +174,7 @@
         AssetLibrary.Reload();
         _grouped = null;
         _paHazards = null;
+        _paChosenGroups = null;
         _paPickGrouped = null;
         _paBiomeIds = null;
         _paletteDirty = true;
@@ -223,9 +225,24 @@
             {
                 _pickSearch = typed;
                 _paPickClosed.Clear();
+                _paPickReview = false;
             });
         }
-        this.Chips(biomes, PaBiomeLabel, b => b == _pickBiome, b => Later(() => _pickBiome = b), null);
+        // Searching or picking a biome leaves the selection view, which ignores both.
+        this.Chips(biomes, PaBiomeLabel, b => b == _pickBiome, b => Later(() =>
+        {
+            _pickBiome = b;
+            _paPickReview = false;
+        }), null);
+
+        // An empty selection ends the selection view, so the next tick does not jump back into it.
+        if (chosen.Count == 0)
+        {
+            _paPickReview = false;
+        }
+        // Fetched before the clear button can empty chosen, so this pass draws the rows that were
+        // laid out. Null means the normal list is shown.
+        var review = _paPickReview ? PaChosenGroups(chosen) : null;
 
         // A hash set copy of chosen gives quick lookups while drawing; both are updated together
         // on every toggle below.
@@ -233,13 +250,27 @@
         Rect head = Line(26f);
         string clear = Loc.Tr("Alle ab", "Clear");
         float clearW = Mathf.Min(head.width * 0.5f, SizeOf(_chip, clear).x + 28f);
-        Lbl(new Rect(head.x, head.y, head.width - clearW - 6f, head.height),
+        string only = Loc.Tr("Nur angehakte", "Only selected");
+        float onlyW = Mathf.Min((head.width - clearW) * 0.6f, SizeOf(_chip, only).x + 28f);
+        Lbl(new Rect(head.x, head.y, head.width - clearW - onlyW - 12f, head.height),
             chosen.Count == 0 ? Loc.Tr("Nichts angehakt", "Nothing selected")
                               : Loc.Tr($"{chosen.Count} angehakt", $"{chosen.Count} selected"), _status);
-        // The clear button is disabled while nothing is ticked, and GUI.enabled is restored
+        // Both buttons are disabled while nothing is ticked, and GUI.enabled is restored
         // afterwards so later controls are not affected.
         bool wasEnabled = GUI.enabled;
         GUI.enabled = wasEnabled && chosen.Count > 0;
+        if (ButtonAt(new Rect(head.xMax - clearW - onlyW - 6f, head.y + 1f, onlyW, 24f), only,
+                     review != null ? _chipActive : _chip, IconId.Check,
+                     Loc.Tr("Zeigt alle angehakten Bausteine, auch außerhalb von Suche und Biom-Filter",
+                            "Shows every selected block, even outside the search and biome filter"), TextAnchor.MiddleCenter))
+        {
+            bool enter = review == null;
+            Later(() =>
+            {
+                _paPickReview = enter;
+                _paReviewClosed.Clear();
+            });
+        }
         if (ButtonAt(new Rect(head.xMax - clearW, head.y + 1f, clearW, 24f), clear, _chip, IconId.Close,
                      Loc.Tr("Alle Häkchen entfernen", "Deselect all blocks"), TextAnchor.MiddleCenter))
         {
@@ -247,6 +278,17 @@
             changed = true;
         }
         GUI.enabled = wasEnabled;
+        if (review != null)
+        {
+            Hint(Loc.Tr("Alle angehakten Bausteine, unabhängig von Suche und Biom-Filter.",
+                        "Every selected block, whatever the search and biome filter."));
+            Spacer(2f);
+            return PaReviewRows(review, chosen) || changed;
+        }
+        // The total is taken before any row can be clicked; the groups below add up how many of
+        // these ticks the list contains.
+        int tickedTotal = selected.Count;
+        int tickedListed = 0;
         // The "fits" hint appears only when the filter is a real game biome, the same case in
         // which rows can carry the "fits" tag.
         if (Array.IndexOf(BiomeFit.GameBiomes, _pickBiome) >= 0)
@@ -285,6 +327,7 @@
                 if (selected.Contains(n))
                 {
                     ticked++;
+                    tickedListed++;
                 }
             }
             // Bei aktiver Suche sind Gruppen offen, bis man sie schließt; sonst umgekehrt.
@@ -334,7 +377,7 @@
                 {
                     hidden++;
                 }
-                else if (PaPickRow(name, on))
+                else if (PaPickRow(name, on, _pickBiome))
                 {
                     // Clicking a row flips its tick in both chosen and the local set.
                     if (on)
@@ -369,21 +412,110 @@
         {
             Muted(Loc.Tr("Nichts gefunden – Suche oder Biom-Filter lockern.", "Nothing found – try a shorter search or another biome."));
         }
+        int elsewhere = tickedTotal - tickedListed;
+        if (elsewhere > 0)
+        {
+            Muted(Loc.Tr($"{elsewhere} angehakt, aber nicht in dieser Liste – „Nur angehakte“ zeigt alle.",
+                         $"{elsewhere} selected but not in this list – “Only selected” shows them all."));
+        }
+        return changed;
+    }
+
+    // State of the selection view: whether it is on, which of its groups are folded, and the
+    // cached grouping together with a copy of the selection it was built from.
+    private bool _paPickReview;
+    private readonly HashSet<string> _paReviewClosed = new HashSet<string>();
+    private List<KeyValuePair<string, List<string>>>? _paChosenGroups;
+    private List<string> _paChosenFor = new List<string>();
+
+    /// <summary>
+    /// Groups the ticked blocks by category, in PrefabCategories.Order. Categories missing from
+    /// that order follow at the end, so no ticked block is left out. Rebuilt only when the contents
+    /// of chosen differ from the last call.
+    /// </summary>
+    private List<KeyValuePair<string, List<string>>> PaChosenGroups(List<string> chosen)
+    {
+        if (_paChosenGroups != null && _paChosenFor.SequenceEqual(chosen))
+        {
+            return _paChosenGroups;
+        }
+        var byCategory = new Dictionary<string, List<string>>();
+        foreach (string name in chosen.Distinct())
+        {
+            string category = PrefabCategories.Of(name);
+            if (!byCategory.TryGetValue(category, out var names))
+            {
+                names = new List<string>();
+                byCategory[category] = names;
+            }
+            names.Add(name);
+        }
+        var groups = new List<KeyValuePair<string, List<string>>>();
+        foreach (string category in PrefabCategories.Order)
+        {
+            if (byCategory.TryGetValue(category, out var names))
+            {
+                groups.Add(new KeyValuePair<string, List<string>>(category, names));
+                byCategory.Remove(category);
+            }
+        }
+        groups.AddRange(byCategory);
+        _paChosenFor = new List<string>(chosen);
+        _paChosenGroups = groups;
+        return groups;
+    }
+
+    /// <summary>
+    /// Draws the selection view: every ticked block under its category, groups open until folded.
+    /// Clicking a row unticks it. Returns whether chosen was changed.
+    /// </summary>
+    private bool PaReviewRows(List<KeyValuePair<string, List<string>>> groups, List<string> chosen)
+    {
+        var changed = false;
+        foreach (var pair in groups)
+        {
+            string group = pair.Key;
+            bool open = !_paReviewClosed.Contains(group);
+            if (PaGroupHeader(PrefabCategories.Display(group), Acc(pair.Value.Count.ToString()), open))
+            {
+                Later(() =>
+                {
+                    if (!_paReviewClosed.Remove(group))
+                    {
+                        _paReviewClosed.Add(group);
+                    }
+                });
+            }
+            if (!open)
+            {
+                continue;
+            }
+            foreach (string name in pair.Value)
+            {
+                // No biome is passed: these rows are not filtered, so a "fits" tag could be wrong.
+                if (PaPickRow(name, true, ""))
+                {
+                    chosen.RemoveAll(n => n == name);
+                    changed = true;
+                }
+            }
+            Spacer(4f);
+        }
         return changed;
     }
 
     /// <summary>
     /// Draws one clickable picker row and returns whether it was pressed. The tick box, thumbnail,
     /// label and "fits" tag are painted only on repaint and only when the row is near the visible
-    /// scroll area.
-    /// </summary>
-    private bool PaPickRow(string name, bool on)
+    /// scroll area. biome is the filter the row was listed under, empty for none.
+    /// </summary>
+    private bool PaPickRow(string name, bool on, string biome)
     {
         Rect row = Line(28f);
         if (IsRepaint && Hover(row))
         {
-            Tip(row, PaPrefabTip(name, _pickBiome, on ? Loc.Tr("Klicken entfernt das Häkchen", "Click to deselect")
-                                                      : Loc.Tr("Klicken zum Anhaken", "Click to select")));
+            Tip(row, PaPrefabTip(name, biome, on ? Loc.Tr("Klicken entfernt das Häkchen", "Click to deselect")
+                                                 : Loc.Tr("Klicken zum Anhaken", "Click to select")));
         }
         // The button is drawn with empty content on every pass, so clicks are handled even where
         // the decoration is skipped.
@@ -408,7 +540,7 @@
                 Icon(new Rect(thumb.center.x - 8f, thumb.center.y - 8f, 16f, 16f), IconId.Box, Pal.Faint);
             }
             float x = thumb.xMax + 6f;
-            string? fits = PaFitsOnly(name, _pickBiome) ? Loc.Tr("passt", "fits") : null;
+            string? fits = PaFitsOnly(name, biome) ? Loc.Tr("passt", "fits") : null;
             // The "fits" tag takes at most 40% of the width right of the thumbnail; the name label
             // gets the rest minus 10 pixels.
             float fitsW = fits == null ? 0f : Mathf.Min(SizeOf(_rowDetail, fits).x, (row.xMax - x) * 0.4f);
@@ -551,6 +683,7 @@
                 if (!string.IsNullOrEmpty(p.Biome))
                 {
                     _pickBiome = p.Biome;
+                    _paPickReview = false;
                 }
             }), false, x => x.Hint);
             // The return skips the "no presets" message, which only shows when the chosen biome
